While the guarantor rows are generated, the progress display is labelled "Loan Guarantors" but counts every loan on file, including loans dated before the period start and loans with no guarantors. The user watches a total that has little to do with the work. The step should be named "Loans with Guarantors", count only those loans, and not appear when there are none. The generated rows must stay the same.

Get_Loans announces its step with SetProgress_Current, passing the text "Loan Guarantors" and SqlLoan.dtable.Rows.Count, and then calls GetProgress_Current at the top of every pass, before it has looked at the loan. Only afterwards does it test the loan's date against SqlDisc.PeriodStartDate and then the Guarantors flag. The total and the ticks therefore describe all loans, while guarantee rows are loaded only for loans that pass both tests. The label adds to the confusion, because it names guarantors when the unit being counted is a loan.

Take 40 loans of which 3 are dated in or after the period and flagged. Today the step is opened with a total of 40 and advances 40 times, most of them for loans that are passed over. With the new lines it opens as "Loans with Guarantors" with a total of 3 and advances 3 times. Take 5 loans all dated before the period start: today a step of 5 is opened and run through for nothing, whereas afterwards no step is opened at all, so whatever the display showed before probably just stays there a moment longer.

The total has to be known before the step opens, so I need a counting pass over SqlLoan first. The two conditions then matter in two loops, and if they ever drifted apart the total and the ticks would disagree. I put them in one private method, HasReportableGuarantors, which judges the loan SqlLoan is currently positioned on. It keeps the inclusive date comparison and reads the flag only when the date passes, just as the nested tests do now. Counting individual guarantors would be finer still, but it would mean loading the guarantee rows of each loan twice merely to feed a display. Changing the label alone would leave the misleading total in place.

The counting pass moves SqlLoan's current row, so the working loop still has to call GetData for each index before it tests or uses the loan, and it does. When nothing qualifies, the counting pass itself finishes on the last loan, which is where the single loop leaves SqlLoan today. Loans are still visited in the same order and selected by the same tests, so the rows that FecForm3X gets from calling Generate should not differ. The extra pass rereads rows already held in dtable, which is probably cheap. I still have to check that nothing looks up the old label text, and that GetProgress_Current does no other duty that needs a call for every loan.

A test should use a mix of loans: one dated the day before the period start with the flag set, one dated exactly on it with the flag set, and one later without the flag. The step should open with a total of 1 and advance once, and only the loan on the boundary date should yield guarantor rows. A second case with no qualifying loan should confirm that no step is opened.

@@ -151,18 +151,27 @@
 
             if (SqlLoan.dtable.Rows.Count > 0)
             {
-                FecReport.SetProgress_Current("Loan Guarantors", SqlLoan.dtable.Rows.Count);
+                // The progress total covers only the loans that produce guarantor rows, so they are
+                // counted before the step is announced.
+                int loanCount = 0;
                 for (int i = 0; i < SqlLoan.dtable.Rows.Count; i++)
                 {
-                    FecReport.GetProgress_Current();
                     SqlLoan.GetData(i);
-                    // if transaction date >= disclosure_period_start
-                    if (SqlLoan.Date.Data >= SqlDisc.PeriodStartDate.Data)
+                    if (HasReportableGuarantors())
                     {
-                        // Loans dated before the period start are skipped entirely; of the rest,
-                        // only those flagged as having guarantors load guarantee rows.
-                        if (SqlLoan.Guarantors.Data)
+                        loanCount++;
+                    }
+                }
+
+                if (loanCount > 0)
+                {
+                    FecReport.SetProgress_Current("Loans with Guarantors", loanCount);
+                    for (int i = 0; i < SqlLoan.dtable.Rows.Count; i++)
+                    {
+                        SqlLoan.GetData(i);
+                        if (HasReportableGuarantors())
                         {
+                            FecReport.GetProgress_Current();
                             strformType = "SC2/10";
                             SqlLoanGuarantee.Where_RowsForLoan(SqlLoan.LoanId.Data);
                             SqlLoanGuarantee.SetOrder(SqlLoanGuarantee.LoanGuaranteeId);
@@ -184,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the current SqlLoan row is dated on or after the period start and is flagged
+        /// as having guarantors.
+        /// </summary>
+        private bool HasReportableGuarantors()
+        {
+            return SqlLoan.Date.Data >= SqlDisc.PeriodStartDate.Data && SqlLoan.Guarantors.Data;
+        }
+
         public void GetGuarantorAmount()
         {
             // LoanPercentage is a whole-number percentage scaled by 0.01: a period-end balance of
